Opening the file behind a warning or error in the log file output takes a right-click and a pick from the context menu. Double-clicking a warning or error row should open that file directly, and rows with no file should be left alone, just as the menu entry is.

When the page is set up outside preview mode, each output grid that is a CustomDataGridView gets a RenewContextMenu handler. That handler builds a menu holding a FileOpenFileWarningCommand bound to the grid. OnFileOpenFileWarningCommand then reads the "File" cell of the first selected row and passes it to CommandRouter.TryInvoke as a FileOpenThisFileCommand. That menu entry is the only way to open a file from a row. Double-clicking a row, which is what most people try first in a grid like this, does nothing.

I will subscribe to the standard DataGridView.CellDoubleClick event on both grids, inside the same pattern-match blocks that hook the context menu. This way a grid that is not a CustomDataGridView still gets neither feature, and the comment there has to say so. The handler reads the clicked row through e.RowIndex and invokes FileOpenThisFileCommand the same way the command does. I could instead route the double-click through a FileOpenFileWarningCommand. But OnFileOpenFileWarningCommand reads SelectedRows[0], and that is not always the row that was double-clicked, for example in a cell-select mode or with several rows selected. Reading the clicked row directly is exact.

There are edge cases. A double-click on a column header arrives with RowIndex -1 and must be ignored. A row whose "File" cell is null or empty must do nothing, which mirrors the enabled condition the command uses in its update pass. One handler serves both grids because it takes the grid from sender. Preview mode is untouched because the hooking sits inside the !PreviewMode branch. The page never unsubscribes the context-menu handlers either, and the grids live inside the page's own output control, so the new subscription needs no separate cleanup.

Take a warning row at index 3 whose File cell holds "C:\src\a.cs". Today a double-click on it does nothing. Afterwards it calls TryInvoke with a FileOpenThisFileCommand for that path. A double-click on a header cell (RowIndex -1), or on a row whose File cell is empty, does nothing both before and after. A test should raise CellDoubleClick on a grid with a file-bearing row and check that the open command is routed. It should also check that header and empty rows route nothing.

@@ -79,14 +79,16 @@
 				mOutput.LoadFromFile(logFile);
 				mOutput.SetOutputMode(OutputControlMode.System3);
 				// The pattern match skips hooking when the grid is not a CustomDataGridView, so
-				// that grid gets no custom context menu.
+				// that grid gets no custom context menu and no double-click opening.
 				if (((VirtualizedOutputTabPage)mOutput.WarningPage).DataGridView is CustomDataGridView warningGrid)
 				{
 					warningGrid.RenewContextMenu += this.WarningGridRenewContextMenu;
+					warningGrid.CellDoubleClick += this.GridCellDoubleClick;
 				}
 				if (((VirtualizedOutputTabPage)mOutput.ErrorPage).DataGridView is CustomDataGridView errorGrid)
 				{
 					errorGrid.RenewContextMenu += this.ErrorGridRenewContextMenu;
+					errorGrid.CellDoubleClick += this.GridCellDoubleClick;
 				}
 				// Tab choice: any log entries select tab 2; otherwise a FileProtocol above 1 with
 				// warnings selects tab 1; otherwise tab 0. For example, no entries, protocol 2 and
@@ -167,6 +169,24 @@
 			dataGridView.ContextMenuStrip = contextMenuStrip;
 		}
 		/// <summary>
+		/// Opens the file named in the double-clicked row; header clicks and rows without a file
+		/// are ignored.
+		/// </summary>
+		void GridCellDoubleClick(Object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView grid = sender as DataGridView;
+			if (grid == null || e.RowIndex < 0)
+			{
+				return;
+			}
+			string fileName = grid.Rows[e.RowIndex].Cells["File"].Value as string;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			CommandRouter.TryInvoke(this, this, new FileOpenThisFileCommand(new Url(fileName)), null);
+		}
+		/// <summary>
 		/// During the update pass this enables only when the warning-page grid exists and has a
 		/// selected row.
 		/// </summary>
